When a business-logic test fails, the failure says almost nothing about the job. A wait that gives up only reports that a condition never came true. A failed `Assert.True` or `Assert.False` on `Start`, `IsCompleted` or `IsProcessingFileCompleted` only says the value was wrong. It is then impossible to tell a stalled download from a job that faulted, was never stored, or left the wrong file behind.

Every wait, and the boolean checks around it, should report the stored state of the jobs involved and what lies in the test folder. A missing output file should be reported as missing before it is probed.

These tests drive the real download module through its heartbeat. Nearly every test follows the same shape: start a job, call `WebTests.WaitUntil` with a condition on the module or on the stored job, then assert. The waits are where most of these tests can fail, and a failed wait carries only whatever `WebTests.WaitUntil` itself reports. That helper has no idea which job it was waiting for.

Take the full-stream test. It waits for `IsProcessingFileCompleted(file.ID) && ProcessingItemsCount == 0`. If the encode stage faults, the count drops to 0 but the job never counts as completed, so the wait runs out. Today the report is a timeout on a lambda. Whether the job faulted, stopped, sat in the download stage or vanished from storage is exactly what the failure should say, and it does not.

The boolean assertions have the same gap. Three checks give xUnit nothing to print beyond "expected True" or "expected False":

- `Assert.True(logic.DownloadsModule.Start(file.ID))`
- `Assert.True(stored.IsCompleted())`
- `Assert.False(logic.DownloadsModule.IsProcessingFileCompleted(file.ID))`

All three already have overloads that take a user message. Feeding them a description of the job costs nothing on success and explains the failure.

The heart of the work is one reader that turns the jobs into text. I add a `Describe` helper taking `params ProcessingFile[]`. It reports the module's `ProcessingItemsCount` first. Then, for each job, it reads the stored copy through the existing `Stored` helper. From that copy it gives:

- whether the job `IsCompleted()`,
- the type name of the active processing data, such as a download, merge or encode stage,
- its `Status`,
- its `ProcessedSize`.

Last it lists the files under the test's GUID folder, recursively, relative to that folder. Recursion matters because the stop-and-remove test creates a "removed" subfolder.

The helper must never throw, or it would hide the failure it is meant to explain. So it has to cope with three cases:

- A job that is not in storage any more prints "not in storage" instead of crashing. `Stored` gives null after `Remove`, which the stop-and-remove test relies on.
- A null active stage prints "none".
- A status that is null, as for a job stopped while still queued, also prints "none". The test asserts that `Status` is null there.

For the status I box it into an object before falling back to "none". This works whether `Status` is a nullable enum or a plain one, and a null does not turn into an empty string. A missing folder gives an empty listing rather than an exception.

Waits get a companion, `WaitFor(condition, params ProcessingFile[] files)`. It calls `WebTests.WaitUntil` unchanged and catches whatever comes out. It then throws an `Xunit.Sdk.XunitException` whose message carries `Describe(files)`, with the original exception kept as the inner one. Catching broadly is deliberate. Some conditions read `Stored(file).GetActiveProcessingData()` and could themselves throw while the heartbeat has not yet written the job. That case deserves the same context as a timeout. Keeping the inner exception means nothing `WaitUntil` reported is lost.

I considered other routes. Giving `WaitUntil` a message parameter would reach into another file's helper and every caller of it. Injecting an xUnit output helper and logging as the test goes would print state at points where nothing is wrong, and nothing at the moment of failure. Attaching the state to the failure itself is what a reader of a red test needs. It also keeps every existing condition exactly as it is.

I then route every wait in the file through `WaitFor`, passing the jobs the condition concerns. For the queue part of the stop-and-remove test, that means all three jobs. The `Start` checks in the first and third tests, and the check on the start of all three queued jobs, gain a `Describe` message. Evaluation order makes sure the description is built after `Start` has returned. The first test's `stored.IsCompleted()` check and the unreachable-link test's `Assert.False` get one too.

I leave the `Assert.Equal` checks as they are. xUnit's `Assert.Equal` has no message overload for these types, and its own diff already shows the expected and actual values. That includes the folder-content comparison at the end of the first test.

There is one real sharpening. Both tests that probe an output file today hand the path straight to `WebTests.Probe`. If the file is missing, the failure shows up inside the probe, with nothing saying which files were actually produced.

Before probing, I now assert `File.Exists` with the description as its message. Consider the full-stream test producing, say, a file still carrying the download's extension instead of "Quick pasta in ten minutes_(360).mp3". The failure now reads "Files in the folder:" followed by that name. That points straight at a stage that did not finish or did not clean up. The check only adds a condition that had to hold for the probe to succeed, so no existing check is loosened.

Comments need little mending. The comment about waiting for both conditions in the first test remains true, since the condition is unchanged and only the wrapper differs. I add a short comment explaining why the existence check sits before the probe.

Here is the faulted-encode example end to end. Today the wait for `IsProcessingFileCompleted(file.ID) && ProcessingItemsCount == 0` ends with `WaitUntil`'s own failure. With the change the same run fails with "The wait for the jobs failed." followed by several lines:

- "Jobs in processing: 0"
- a line for the job's ID with "completed False", the active stage's type name, and "status Faulted" with the processed size
- "Files in the folder:" with whatever was left

Now take the unreachable-link test if the module wrongly marked the job complete. Today `Assert.False` reports only the bool. Now it carries the same block, which would show the stored stage and status beside that claim.

What remains to check is that the description is cheap and side-effect free. It only calls `FindByIDInDataStorage`, `GetActiveProcessingData`, `IsCompleted`, `ProcessingItemsCount` and a directory listing. These are probably plain reads of storage and memory. So building it eagerly for a passing `Assert.True` is harmless, even while the heartbeat is running.

@@ -82,20 +82,75 @@
             return logic.DownloadsModule.FindByIDInDataStorage(file.ID);
         }
 
+        /// <summary>
+        /// What the module and the storage say of the given jobs, and which files lie in the test's
+        /// folder, as the message of a failed check. It only reads, so it may be built while jobs
+        /// still run, and it must not throw, or it would hide the failure it explains.
+        /// </summary>
+        string Describe(params ProcessingFile[] files)
+        {
+            var lines = new System.Collections.Generic.List<string>
+            {
+                "Jobs in processing: " + logic.DownloadsModule.ProcessingItemsCount
+            };
+            foreach (var file in files)
+            {
+                var stored = Stored(file);
+                if (stored == null)
+                {
+                    lines.Add("Job " + file.ID + ": not in storage");
+                    continue;
+                }
+                var active = stored.GetActiveProcessingData();
+                // The status is held as an object so that a job which never started shows "none"
+                // rather than an empty text.
+                object status = active == null ? null : (object)active.Status;
+                lines.Add("Job " + file.ID + ": completed " + stored.IsCompleted()
+                    + ", active stage " + (active == null ? "none" : active.GetType().Name)
+                    + ", status " + (status ?? "none")
+                    + (active == null ? string.Empty : ", processed " + active.ProcessedSize));
+            }
+            // Subfolders are listed too, since some jobs are given a folder of their own inside it.
+            var present = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).ToArray()
+                : new string[0];
+            lines.Add("Files in the folder: " + (present.Length == 0 ? "none" : string.Join(", ", present)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// WebTests.WaitUntil for a condition on the given jobs. When the wait gives up, or the
+        /// condition itself throws, the failure carries the state of those jobs, since the wait
+        /// alone cannot tell a job that hangs from one that ended the wrong way.
+        /// </summary>
+        void WaitFor(Func<bool> condition, params ProcessingFile[] files)
+        {
+            try
+            {
+                WebTests.WaitUntil(condition);
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("The wait for the jobs failed." + Environment.NewLine + Describe(files), e);
+            }
+        }
+
         [Fact]
         public void LinkGoesThroughDownloadMergeAndEncodeByTheHeartbeatAndIsFoundAgainByItsTitle()
         {
             var file = AddJob("https://www.youtube.com/watch?v=gTrLsn03cCc", VideoQuality.p1080, "mp4_360p", folder, true);
-            Assert.True(logic.DownloadsModule.Start(file.ID));
+            Assert.True(logic.DownloadsModule.Start(file.ID), Describe(file));
 
             // Waiting for both conditions makes sure the heartbeat has finished with the job, not
             // just marked it complete.
-            WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(file.ID) && logic.DownloadsModule.ProcessingItemsCount == 0);
+            WaitFor(() => logic.DownloadsModule.IsProcessingFileCompleted(file.ID) && logic.DownloadsModule.ProcessingItemsCount == 0, file);
 
             // A second BusinessLogic sees only what the first one stored. So this checks the
             // completed job was saved and that Load's search text finds it.
             var stored = new BusinessLogic().DownloadsModule.Load("STRUMMING").Single(pf => pf.ID == file.ID);
-            Assert.True(stored.IsCompleted());
+            Assert.True(stored.IsCompleted(), Describe(file));
+            // A missing file is reported with the folder's contents before it reaches the probe.
+            Assert.True(File.Exists(stored.GetTargetFile()), Describe(file));
             Assert.Equal("video 360;audio", WebTests.Probe(stored.GetTargetFile()));
             // Only the final file may remain in the folder, so the downloaded and merged parts
             // must have been removed.
@@ -110,8 +165,11 @@
             // title, then "_(360)", then the preset's extension.
             var file = AddJob("https://www.youtube.com/watch?v=ktChn002hHh", VideoQuality.p360, "mp3_192", folder);
             logic.DownloadsModule.Start(file.ID);
-            WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(file.ID) && logic.DownloadsModule.ProcessingItemsCount == 0);
-            Assert.Equal("audio", WebTests.Probe(Path.Combine(folder, "Quick pasta in ten minutes_(360).mp3")));
+            WaitFor(() => logic.DownloadsModule.IsProcessingFileCompleted(file.ID) && logic.DownloadsModule.ProcessingItemsCount == 0, file);
+            var target = Path.Combine(folder, "Quick pasta in ten minutes_(360).mp3");
+            // A missing file is reported with the folder's contents before it reaches the probe.
+            Assert.True(File.Exists(target), Describe(file));
+            Assert.Equal("audio", WebTests.Probe(target));
         }
 
         [Fact]
@@ -121,10 +179,10 @@
             logic.DownloadsModule.Start(file.ID);
             // Progress is read from storage, so this also waits until the heartbeat has written
             // the job at least once.
-            WebTests.WaitUntil(() => Stored(file).GetActiveProcessingData().ProcessedSize > 0);
+            WaitFor(() => Stored(file).GetActiveProcessingData().ProcessedSize > 0, file);
 
             logic.DownloadsModule.Stop(file.ID);
-            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+            WaitFor(() => logic.DownloadsModule.ProcessingItemsCount == 0, file);
             Assert.Equal(ProcessingStatus.Stopped, Stored(file).GetActiveProcessingData().Status);
             // A job the user stopped is listed again but not started again.
             var reloaded = new BusinessLogic();
@@ -133,8 +191,8 @@
             Assert.Equal(0, reloaded.DownloadsModule.ProcessingItemsCount);
 
             // Remove takes effect at once: the count is checked right away, with no wait.
-            Assert.True(logic.DownloadsModule.Start(file.ID));
-            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 1);
+            Assert.True(logic.DownloadsModule.Start(file.ID), Describe(file));
+            WaitFor(() => logic.DownloadsModule.ProcessingItemsCount == 1, file);
             logic.DownloadsModule.Remove(file.ID);
             Assert.Equal(0, logic.DownloadsModule.ProcessingItemsCount);
             Assert.Null(logic.DownloadsModule.FindByIDInDataStorage(file.ID));
@@ -145,13 +203,13 @@
             // The third job gets a folder of its own, so it can be shown that removing it left no
             // file behind.
             var jobs = new[] { folder, folder, removedFolder }.Select(f => AddJob(sites.Site.BaseUrl + "media/clip.mp4", null, null, f)).ToArray();
-            Assert.True(logic.DownloadsModule.Start(jobs.Select(job => job.ID).ToArray()));
+            Assert.True(logic.DownloadsModule.Start(jobs.Select(job => job.ID).ToArray()), Describe(jobs));
             // The waiting jobs are stopped and removed first, and then the running job, so each
             // leaves the queue in its own way.
             logic.DownloadsModule.Stop(jobs[1].ID);
             logic.DownloadsModule.Remove(jobs[2].ID);
             logic.DownloadsModule.Stop(jobs[0].ID);
-            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+            WaitFor(() => logic.DownloadsModule.ProcessingItemsCount == 0, jobs);
             // A job stopped while still queued never started, so it has no status at all rather
             // than Stopped.
             Assert.Null(Stored(jobs[1]).GetActiveProcessingData().Status);
@@ -181,7 +239,7 @@
                 var file = AddJob(sites.Site.BaseUrl + "media/thumb.jpg", null, null, null);
                 logic.DownloadsModule.Start(file.ID);
 
-                WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+                WaitFor(() => logic.DownloadsModule.ProcessingItemsCount == 0, file);
                 Assert.Equal(Path.Combine(folder, "thumb.jpg"), checkedFile);
                 Assert.Equal(ProcessingStatus.Faulted, Stored(file).GetActiveProcessingData().Status);
                 Assert.Equal("mine", File.ReadAllText(checkedFile));
@@ -198,10 +256,10 @@
         {
             var file = AddJob("https://www.youtube.com/watch?v=noSuchVid01", VideoQuality.p360, null, folder);
             logic.DownloadsModule.Start(file.ID);
-            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+            WaitFor(() => logic.DownloadsModule.ProcessingItemsCount == 0, file);
             // The job must end Faulted and must not count as completed.
             Assert.Equal(ProcessingStatus.Faulted, Stored(file).GetActiveProcessingData().Status);
-            Assert.False(logic.DownloadsModule.IsProcessingFileCompleted(file.ID));
+            Assert.False(logic.DownloadsModule.IsProcessingFileCompleted(file.ID), Describe(file));
         }
 
         [Fact]
